The tutorial step enumeration relies on hand-written numbers, and its own comments warn that the compiler accepts duplicates silently and that inserting a step means renumbering everything after it, None included. A slip therefore goes unnoticed until two steps behave as one. Developers need a way to have the numbering checked while the program runs, with a readable line in the debug output for each repeated number, hole, negative number or step placed after None. Sound numbering should print nothing, release builds should print nothing, and existing members must keep their names and values.

The enumeration of tutorial steps promises quite a lot in prose: integers from 0 to 103, no gaps, no repeats, None at the end. Nothing enforces any of it. The comment above the enum says outright that the compiler takes duplicate explicit values without complaint, and that putting a step between two others means renumbering every later member by hand. That is a long manual job with no safety net, and it is the weakness I want to address.

The consequences of a slip are quiet ones. Two members with the same number are the same value at run time, so an equality test against one is also true for the other. The program does compare the current mode with members such as StopTheDice, and it passes None when setting up a tutorial button, so a collision would show up as one step reacting in place of another, with nothing pointing at the enum. The comment on None adds a second trap: a test of the form mode less than None is meant to hold for every real step, and it stops holding for a step numbered at or above None.

Take a new step given 103 while None is left at 103. Today that compiles, the step equals None, and the less-than test is false for it, all without a word. With the check in place the result holds one entry saying that the two names share the value 103. Given 104 instead, the step is distinct from None but still fails the less-than test; today that is equally silent, and the check says that the step (104) comes after None (103).

One alternative is to drop the explicit numbers and let the compiler count. That would remove most collisions, but the header comment gives the pinned numbers as the reason members can be moved around in the source without changing value, and the numbers may also be held in saved progress somewhere, which would have to be checked first. I prefer to leave every member exactly as it is and make mistakes visible.

So I put a small static class beside the enum, ActiveTutorialModeNumbering, with two methods. FindProblems returns the list of findings as strings, and Report writes each of them through Debug.WriteLine with the enum's name in front. Splitting them matters because a test can examine a returned list far more easily than debug output. Report carries the Conditional attribute for DEBUG, so a call to it disappears from code built without that symbol and costs a release nothing.

The check has to work from names rather than values. If I start from a value that two members share, turning it back into text gives only one of the names, and which one is not guaranteed. Enum.GetNames returns every name, shared numbers included, and Enum.Parse gives each name's number. The names also come back ordered by the binary value of their constants, so a single pass comparing each number with the one before it finds both repeats and holes, and no dictionary is needed. Between two names with the same number the order is not something to depend on, so the message simply joins them with "and".

Holes are reported as a range instead of one line per missing number. If None is mistyped as 1030, a line per number would flood the output with hundreds of entries, whereas a range gives a single line running from 103 to 1029. Starting the comparison from -1 means a missing zero is caught as well, which is worth having because zero is what an uninitialised field holds. A hole of a single number reads as, say, 104 to 104, which is slightly clumsy but unambiguous.

Negative numbers need their own branch. Because the ordering is by binary value, they arrive after all the positive ones, and comparing them with the previous number would make no sense. They are reported by name and skipped, leaving the running comparison untouched. Three members on one number produce two lines, each joining neighbours, which is enough to find all three.

Nothing runs by itself. Report has to be called once, probably from the game's start-up code, and until that happens behaviour is the same as now. I considered triggering it automatically, but an enum has no constructor to hang it on, and an explicit call is easier to follow. The comments should change along with this: the header should mention the check, the enum's warning should say where to look after renumbering, and the note on None should say that the check measures against it.

A test should pin down that FindProblems returns an empty list for the enum as it stands, since that one assertion fails on any future repeat, hole, negative number or step beyond None. The individual messages cannot be provoked without a faulty enum, so I would try those by temporarily misnumbering a member locally. The additions need System, System.Collections.Generic and System.Diagnostics, all from the standard library, and existing comparisons and arguments compile unchanged because no member is touched.

@@ -1,11 +1,15 @@
 /*
- * Defines a public enumeration of tutorial steps, each pinned to an explicit integer from 0 to 103
+ * Defines a public enumeration of tutorial steps, and a development check that reports mistakes in
+ * their numbering. Each step is pinned to an explicit integer from 0 to 103
  * with no gaps or repeats, ending in None. Because every value is written out, members can be
  * moved around in the source without changing their numbers, and each integer in that range maps
  * to exactly one member. Related steps share a name prefix such as Menu_TownReveal,
  * Menu_RevealEcoHouse, MenuBuildDice, HealthDice or PoisonDice, and where a prefix carries a
  * numbered suffix, the suffix rises with the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +24,8 @@
 	/// <summary>
 	/// The compiler accepts duplicate explicit values without complaint, so a new step needs a
 	/// number no other member uses. Inserting one between existing steps means renumbering every
-	/// later member by hand, None included.
+	/// later member by hand, None included. ActiveTutorialModeNumbering.Report lists any slip in
+	/// the debug output.
 	/// </summary>
 	public enum ActiveTutorialMode{
 
@@ -134,8 +139,70 @@
 		/// <summary>
 		/// None is the highest value rather than zero: a test like mode &lt;
 		/// ActiveTutorialMode.None holds for each of the 103 steps (0 to 102) and fails only for
-		/// None.
+		/// None. ActiveTutorialModeNumbering reports any step numbered above it.
 		/// </summary>
 		None = 103
 	}
+
+	/// <summary>
+	/// Checks the hand-written numbers of ActiveTutorialMode, which the compiler does not.
+	/// </summary>
+	public static class ActiveTutorialModeNumbering
+	{
+		/// <summary>
+		/// Writes every numbering problem to the debug output, and nothing when there is none.
+		/// Calls are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void Report()
+		{
+			foreach (string problem in FindProblems())
+			{
+				Debug.WriteLine("ActiveTutorialMode: " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for each repeat, gap, negative number or step above None.
+		/// </summary>
+		public static List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			int noneValue = (int)ActiveTutorialMode.None;
+			int previousValue = -1;
+			string previousName = null;
+
+			// GetNames keeps members that share a number and orders them by binary value,
+			// so negative numbers come last.
+			foreach (string name in Enum.GetNames(typeof(ActiveTutorialMode)))
+			{
+				int value = (int)(ActiveTutorialMode)Enum.Parse(typeof(ActiveTutorialMode), name);
+
+				if (value < 0)
+				{
+					problems.Add(name + " has the negative value " + value);
+					continue;
+				}
+
+				if (value == previousValue)
+				{
+					problems.Add(previousName + " and " + name + " share the value " + value);
+				}
+				else if (value > previousValue + 1)
+				{
+					problems.Add("no member has a value from " + (previousValue + 1) + " to " + (value - 1));
+				}
+
+				if (value > noneValue)
+				{
+					problems.Add(name + " (" + value + ") comes after None (" + noneValue + ")");
+				}
+
+				previousValue = value;
+				previousName = name;
+			}
+
+			return problems;
+		}
+	}
 }
